A handler that receives the parsed base data range filter can rewrite the SQL, but the parsed text is then lost. Handlers that run later need to read what was originally parsed and to tell whether the filter has been altered since, so they don't build on someone else's rewrite unknowingly.

The constructor of the filter options event arguments puts the incoming `filterOptionsSQL` into `FilterOptionsSQL`, and that property has a public setter. It is the only place the parsed text is kept. As soon as a handler assigns a new string, the earlier one is gone from the instance. Several conversion plug-ins probably receive the same instance in turn, though I still have to check that in the firing code. If they do, the second one cannot tell whether it is looking at the parser's output or at a rewrite.

I want the constructor to store the same string a second time, in `ParsedFilterOptionsSQL`, which handlers can read but not assign. Next to it, `IsFilterOptionsSQLChanged` compares the two texts when it is read. Making `FilterOptionsSQL` read-only would take away the ability to rewrite the filter. A flag raised inside its setter would need a backing field, and it would stay raised after a handler put the parsed text back. Comparing on read avoids both problems. No copying is needed, because strings are immutable.

Take a parsed filter of `FUseOrgId = 1`. If a handler assigns `FUseOrgId = 1 AND FNumber > 'A'`, the next handler today sees only the longer text. With the new members it still sees the longer text in `FilterOptionsSQL`, but it also reads `FUseOrgId = 1` from `ParsedFilterOptionsSQL` and gets true from the flag. If nobody assigns anything, both texts match and the flag is false.

The comparison is ordinal, so a difference in case or spacing counts as a change, and so does going from null to an empty string. Null on both sides counts as unchanged, and assigning identical text does too. The constructor signature and the behaviour of `FilterOptionsSQL` stay as they are, so existing handlers need no adjustment. A test should pin down the untouched case, a rewrite, a rewrite that is then restored, and a null filter.

@@ -218,6 +218,9 @@
             this.SourceBusinessInfo = sourceBusinessInfo;
             this.TargetBusinessInfo = targetBusinessInfo;
             this.FilterOptionsSQL = filterOptionsSQL;
+            // Strings are immutable, so this keeps the parsed text whatever a handler later
+            // assigns to FilterOptionsSQL.
+            this.ParsedFilterOptionsSQL = filterOptionsSQL;
         }
         /// <summary>
         /// 目标数据对象
@@ -238,6 +241,21 @@
         /// 基础资料范围过滤表达式解析完成后
         /// </summary>
         public string FilterOptionsSQL { get; set; }
+
+        /// <summary>
+        /// 解析得到的原始过滤SQL，不随FilterOptionsSQL的修改而变化
+        /// </summary>
+        public string ParsedFilterOptionsSQL { get; private set; }
+
+        /// <summary>
+        /// FilterOptionsSQL当前内容是否与解析结果不同
+        /// The comparison is ordinal, so null and an empty string count as different, and
+        /// assigning the parsed text again makes this false.
+        /// </summary>
+        public bool IsFilterOptionsSQLChanged
+        {
+            get { return !string.Equals(this.FilterOptionsSQL, this.ParsedFilterOptionsSQL, StringComparison.Ordinal); }
+        }
     }
 
     /// <summary>
